Setting up output attributes in the aspects grid is slow: each pick from the attribute menu changes one cell, so giving one attribute to all outputs of an aspect, or to one output across all aspects, takes a pick per cell. Holding Ctrl while picking should apply the attribute to every output of that aspect, Shift to that output in every aspect, and both to the whole table. A plain pick still changes one cell. The output column headers should mention this while the grid is editable. Picked cells should also take their proper colour at once, not only their font.

The attribute menu handler works on exactly one cell. It writes the clicked text into `aspectsGrid.SelectedCells[0]`, stores the item's position as an `AspectAttribute` in that row's `AspectConfig`, and sets the font. Nothing in it looks beyond the selected cell, so the number of picks a user needs equals the number of cells to change. The grid has up to eight attribute columns, which makes blanking or filling an aspect a tedious round of identical picks.

Take a table with 6 aspects and 8 outputs, and the cell at row 2, column 3. Today a pick changes `Attributes[2]` of the aspect at index 2 and nothing else, whatever keys are held. Giving that attribute to the whole aspect takes eight picks, giving it to one output in every aspect takes six, and filling the table takes 48. I want each of those to be a single pick.

Held modifier keys fit best. The menu's item positions are cast straight to the enum, so extra entries such as a fill command inside that menu would sit among values that must line up with `AspectAttribute`. Selecting several cells first is no better, because the handler relies on the first selected cell and I would have to rethink how the grid selects. Reading `ModifierKeys` at the moment of the pick leaves both the menu and the selection alone.

The handler then becomes a rectangle of cells. It starts as the selected row and column on both ends. Ctrl widens the columns to 1 through `outputs.Value`, and Shift widens the rows to 0 through `aspectsBindingSource.Count - 1`. In the example, Ctrl gives row 2, columns 1 to 8; Shift gives rows 0 to 5, column 3; both give all 48 cells. With neither key the rectangle is the single cell, so a plain pick stores what it stores today. I test the keys as flags, so the two combine without a special case.

The bounds matter. Columns stop at the output count because the columns beyond it are hidden, and changing values the user cannot see would be a nasty surprise if the output count is raised later. Rows stop at the binding source's count rather than the grid's, because the grid can hold a new-row placeholder with no `AspectConfig` behind it. The rebind code makes the same distinction when it falls back to a fresh `AspectConfig` for rows past the source. If the placeholder itself is the selected cell, Shift alone still covers only real aspects.

Indexing `Attributes[col - 1]` across many rows needs every list to be long enough. The rebind handler pads the lists before it draws them, and I know the form also pads them whenever the binding source reports a change. Every column I loop over is within `outputs.Value`, so I see no need for another padding pass here.

There is a small display gap in the same handler. The rebind code gives a cell a text, a font and a colour: bold `DodgerBlue` for anything other than off, regular `RoyalBlue` for off. The pick handler sets only the text and the font. A cell that showed off and gets an active attribute therefore turns bold but stays `RoyalBlue` until the next rebind. With a fill that would be eight or more wrongly coloured cells at once, so it belongs to this work.

I therefore put the three display settings into one helper, `ShowAttribute`, which takes the cell and its text, and let both the rebind loop and the pick handler use it. The rebind loop looks up the menu text once instead of three times and ends with the same value, font and colour as before. In the example, an active pick now leaves the cell bold and `DodgerBlue` straight away, and picking off returns it to regular and `RoyalBlue`.

A modifier nobody knows about is not much of a feature, so the attribute column headers get a tooltip that explains it. It should appear only while the grid can be edited, since a hint about filling makes no sense on a locked definition. Setting it after each rebind is not enough, because the read-only state is switched in `EnableControls`; setting it only there could miss a form that never toggles. I call `ShowFillHints` from both. The rebind handler is also invoked directly elsewhere in the form, and repeating the assignment does no harm. If those columns already carry a designer tooltip it would be replaced, which still has to be checked.

I leave the dirty flags as they are. The handler sets `IsDirty` and not `IsAspectsDirty`, and a fill does the same once after the loops. Whether attribute picks ought to set the second flag is a separate question, because it probably decides whether the user is asked to export, and I do not want to alter that as a side effect. Nothing stored changes shape either: the values are still written into the same `Attributes` lists.

Tests should pin down the plain pick first: one attribute changes, its neighbours do not, and the cell's `ForeColor` becomes `DodgerBlue` for an active attribute and `RoyalBlue` for off. The existing tests already build the form with a custom device and a configuration, so that case is in reach. `ModifierKeys` reads the real keyboard, so the Ctrl and Shift cases are harder to drive automatically and probably need a manual pass.

That manual pass should use fewer than eight outputs, say 4, and confirm that Ctrl touches columns 1 to 4 only and that values kept for hidden outputs survive. It should also confirm that holding Ctrl or Shift does not close the open menu, which I expect but which may differ under Mono. Finally, the header hint should disappear when a predefined definition is chosen and come back with the custom one.

@@ -3,7 +3,9 @@
  * aspectsBindingSource to Config.Aspects. In the grid, columns 1–8 hold per-output attributes,
  * column 9 a computed label, and columns 10–12 images whose paths sit four columns to the right
  * (cell + 4, so columns 14–16). Edits set IsDirty and IsAspectsDirty, and DataBindingComplete
- * rebuilds the cell text, styles, images and row-header icons after each rebind. Export, import,
+ * rebuilds the cell text, styles, images and row-header icons after each rebind. An attribute
+ * picked from the menu goes to the selected cell, with Ctrl held to its whole row, with Shift held
+ * to its whole column, and with both held to every visible attribute cell. Export, import,
  * merge and clipboard copy all move an AspectsXML (Device plus Config.Aspects) through
  * XmlSerializer. Attribute lists are padded to outputs.Value before display and trimmed to it
  * before serializing. Predefined definitions come from menu items whose Name keys
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// A click on any of the eight attribute columns pops up the attribute menu at the mouse
-    /// position.
+    /// position. The Ctrl and Shift keys that widen a pick are read when the menu item is clicked,
+    /// not here.
     /// </summary>
     private void aspectsGrid_CellClick(object sender, DataGridViewCellEventArgs e) {
       if (!aspectsGrid.ReadOnly && e.ColumnIndex >= 1 && e.ColumnIndex <= 8)
@@ -292,11 +295,8 @@
           // from a fresh AspectConfig sized to the output count.
           AspectConfig aspect = aspectsBindingSource.Count > row ? aspectsBindingSource[row] as AspectConfig : new AspectConfig(this.outputs.Value);
           // The attribute's enum value indexes the column's menu, so the cell shows that item's
-          // text. Any value other than off is drawn bold in DodgerBlue, and off is drawn regular
-          // in RoyalBlue.
-          aspectsGrid.Rows[row].Cells[attribute].Value = aspectsGrid.Columns[attribute].ContextMenuStrip.Items[(int)aspect.Attributes[attribute - 1]].Text;
-          aspectsGrid.Rows[row].Cells[attribute].Style.Font = new Font(this.Font, aspectsGrid.Columns[attribute].ContextMenuStrip.Items[(int)aspect.Attributes[attribute - 1]].Text != this.offLabel.Text ? FontStyle.Bold : FontStyle.Regular);
-          aspectsGrid.Rows[row].Cells[attribute].Style.ForeColor = aspectsGrid.Columns[attribute].ContextMenuStrip.Items[(int)aspect.Attributes[attribute - 1]].Text != this.offLabel.Text ? Color.DodgerBlue : Color.RoyalBlue;
+          // text.
+          ShowAttribute(aspectsGrid.Rows[row].Cells[attribute], aspectsGrid.Columns[attribute].ContextMenuStrip.Items[(int)aspect.Attributes[attribute - 1]].Text);
         }
 
         // Builds the column 9 label from the row index. With at most 9 grid rows, rows 0–4 give
@@ -354,18 +354,59 @@
           aspectsGrid.Rows[row].HeaderCell.ToolTipText = null;
         }
       }
+      ShowFillHints();
       // Only as many attribute columns as there are outputs stay visible.
       for (int col = 1; col != 9; ++col)
         aspectsGrid.Columns[col].Visible = col <= outputs.Value;
     }
 
+    private const string FillHint = "Hold Ctrl while picking an attribute to set all outputs of the aspect,\nShift to set this output in all aspects, or both to set the whole table.";
+
+    /// <summary>
+    /// Shows an attribute's menu text in its cell. Any value other than off is drawn bold in
+    /// DodgerBlue, and off is drawn regular in RoyalBlue.
+    /// </summary>
+    private void ShowAttribute(DataGridViewCell cell, string text) {
+      bool active = text != this.offLabel.Text;
+      cell.Value = text;
+      cell.Style.Font = new Font(this.Font, active ? FontStyle.Bold : FontStyle.Regular);
+      cell.Style.ForeColor = active ? Color.DodgerBlue : Color.RoyalBlue;
+    }
+
+    /// <summary>
+    /// The attribute column headers explain the Ctrl and Shift picks, but only while the grid is
+    /// editable.
+    /// </summary>
+    private void ShowFillHints() {
+      for (int col = 1; col != 9; ++col)
+        aspectsGrid.Columns[col].ToolTipText = aspectsGrid.ReadOnly ? string.Empty : FillHint;
+    }
+
     private void attributeContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
       // The clicked item's position in attributeContextMenuStrip is stored as the AspectAttribute,
-      // so the menu order must match the enum order. The attribute list index is the column index
-      // minus 1.
-      aspectsGrid.SelectedCells[0].Value = e.ClickedItem.Text;
-      (aspectsBindingSource[aspectsGrid.SelectedCells[0].RowIndex] as AspectConfig).Attributes[aspectsGrid.SelectedCells[0].ColumnIndex - 1] = (AspectAttribute)attributeContextMenuStrip.Items.IndexOf(e.ClickedItem);
-      aspectsGrid.SelectedCells[0].Style.Font = new Font(this.Font, e.ClickedItem.Text != this.offLabel.Text ? FontStyle.Bold : FontStyle.Regular);
+      // so the menu order must match the enum order.
+      var attribute = (AspectAttribute)attributeContextMenuStrip.Items.IndexOf(e.ClickedItem);
+      var rowIndex = aspectsGrid.SelectedCells[0].RowIndex;
+      var colIndex = aspectsGrid.SelectedCells[0].ColumnIndex;
+      int firstRow = rowIndex, lastRow = rowIndex;
+      int firstCol = colIndex, lastCol = colIndex;
+      // Ctrl widens the pick to all visible outputs of the aspect.
+      if ((ModifierKeys & Keys.Control) == Keys.Control) {
+        firstCol = 1;
+        lastCol = (int)outputs.Value;
+      }
+      // Shift widens it to all aspects. The binding source is counted instead of the grid rows,
+      // which leaves out the new-row placeholder.
+      if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+        firstRow = 0;
+        lastRow = aspectsBindingSource.Count - 1;
+      }
+      for (int row = firstRow; row <= lastRow; ++row)
+        for (int col = firstCol; col <= lastCol; ++col) {
+          ShowAttribute(aspectsGrid.Rows[row].Cells[col], e.ClickedItem.Text);
+          // The attribute list index is the column index minus 1.
+          (aspectsBindingSource[row] as AspectConfig).Attributes[col - 1] = attribute;
+        }
       IsDirty = true;
     }
 
@@ -676,6 +717,7 @@
       MergeButton.Enabled = enable;
       ImportButton.Enabled = enable;
       aspectsGrid.ReadOnly = !enable;
+      ShowFillHints(); // depends on ReadOnly
       if (enable) {
         for (int cell = 1; cell != aspectsGrid.ColumnCount; ++cell)
           aspectsGrid.Columns[cell].ReadOnly = true;
